The header tests check that ParseTotal refuses one bracket-form header, but never check that ParseConsumption refuses the comma form used by totals. A totals header read as consumption would go unnoticed. Both parsers should be shown to refuse the other's form, with a few cases each.

Today the header checks sit in two places. ReadsConsumptionHeader is a theory over bracket-form texts such as «M1 (т)» and «t1 (K)». ReadsTotalHeaderAndRejectsOthers takes the comma form «Q, Гкал» through ParseTotal. It then asserts that ParseTotal returns null for «Q (Гкал)» and that ParseConsumption returns null for «G1 (м3/ч)». The second null is about an unknown parameter, not about form. So the only check of a form mismatch is one bracket header through ParseTotal. Nothing passes a comma header to ParseConsumption. If that method someday accepted «Q, Гкал», totals columns could slip into the consumption descriptors and no test would catch it.

I could add more Assert.Null lines to the existing fact. A small theory keyed by header text and by which parser to call reads better, and it matches the way ReadsConsumptionHeader is already built. I leave the existing fact and its assertions as they are, so no check is dropped. The new theory only adds cases. The top-of-file comment names the header cases the tests try, so it gets a short mention of the cross-form check.

The cases are «Q, Гкал» and «M1, т» through ParseConsumption, and «M1 (т)» through ParseTotal. «M1 (т)» is a header ParseConsumption accepts, so ParseTotal must refuse it on form alone. I also pass «G1, м3/ч» through ParseTotal. That is the comma spelling of the parameter ParseConsumption already rejects, and it pins that an unknown parameter gives null on the totals side too. I use Latin M only. The Cyrillic М is a consumption concern and is already covered there.

Two examples. Today «M1 (т)» through ParseConsumption gives M_in and Ton, as the theory above shows. Through ParseTotal it must give null, which the new case asserts. «Q, Гкал» through ParseTotal gives Q_delta and GigaCalorie. Through ParseConsumption it must give null. The ternary calls either method, and both probably return the same nullable CellDescriptor type, since both are compared to null in this file already.

@@ -2,7 +2,8 @@
  * Reads the sample workbook through Parser and checks the serial, the heat lead-in, the recognised
  * column descriptors, the consumption rows and the totals rows. A workbook without a serial must
  * throw InvalidDataException. CellDescriptor.ParseConsumption and ParseTotal are also tried on
- * single header texts, including ones they must reject.
+ * single header texts, including ones they must reject, and each must refuse the header form of
+ * the other.
  */
 using System;
 using System.IO;
@@ -91,5 +92,21 @@
             Assert.Null(CellDescriptor.ParseTotal("Q (Гкал)"));
             Assert.Null(CellDescriptor.ParseConsumption("G1 (м3/ч)"));
         }
+
+        /// <summary>
+        /// Consumption headers use the bracket form and totals headers the comma form, so each
+        /// parser must give null for a header in the other's form. The comma form of an unknown
+        /// parameter gives null as well.
+        /// </summary>
+        [Theory]
+        [InlineData("Q, Гкал", false)]
+        [InlineData("M1, т", false)]
+        [InlineData("M1 (т)", true)]
+        [InlineData("G1, м3/ч", true)]
+        public void RejectsHeaderOfOtherForm(string header, bool asTotal)
+        {
+            var descriptor = asTotal ? CellDescriptor.ParseTotal(header) : CellDescriptor.ParseConsumption(header);
+            Assert.Null(descriptor);
+        }
     }
 }
